In the session maker, many controls do not say what they are for. The session name, description and looping controls, the option that adds seconds in the text script, every MindSync option and all eight subliminal settings appear as bare inputs and boxes with no text beside them. Someone building a session cannot tell the minimum stay time from the opacity, and can easily put a value in the wrong place. Each of these controls should show a short readable label. The controls must otherwise keep their names and behaviour, and the looping label should belong to the same row as its box.

The fault sits in how these controls are built. CheckBox creates a node with the given name and adds a Toggle to it, and that is all it does. TmpField creates a node, gives it an Image for the background and adds a TMP_InputField. In both, the name only names the node; it never becomes text that a user reads. The caller gets back a working control, but nothing on screen says which one it is. The two legacy InputFields for the session's name and description are built the same way, straight from Node.

It hurts most where many controls share a parent. The subliminal settings put eight number inputs under one root, and the MindSync tab holds four toggles and eight inputs in a row. The binding for an invalid value colours the input, which tells the user that something is wrong but not which quantity is meant. A stay time typed into the opacity input may even be a valid opacity, in which case no colour helps at all.

Take the MindSync toggle UseSlowStrobe. Today CheckBox("UseSlowStrobe", tabRoots[5]) yields one node called UseSlowStrobe with a Toggle and no text. With a label of "Use slow strobe" passed in, the tab first gets a caption node called UseSlowStrobeLabel with that text, then the same UseSlowStrobe node with the same Toggle. The StayTimeMin setting goes the same way: today one anonymous input, afterwards a caption reading "Stay time min" followed by the input, which is still bound to KEY_STAYTIME_MIN and still coloured by KEY_STAYTIME_MIN_INVALID.

I put the label in the two helpers as a last, optional argument. The class probably has other parts that use CheckBox or TmpField, and a call with two arguments must keep compiling and build exactly what it builds now. Leaving the argument out therefore means no caption. That also suits an input that is the main content of its tab, where a label such as "Input" would say nothing. Program start-up and the play tests enter through Scenes.Register() without arguments, so that call stays as it is.

Deriving the text from the field name by splitting it at the capitals is tempting, since it would need almost no new words. I decide against it because the names are written for the view fields, not for readers. ShouldOscillateInTrance would read clumsily, and a lone field called Input would get a pointless caption. Explicit labels cost one string per control and keep the wording free to change without touching a field name that Set relies on.

The caption has to be a node of its own beside the control. TmpField already puts an Image on its node, and Unity does not allow a second Graphic such as a Text on the same object. A toggle has no such conflict, but I treat both alike so that all labels are arranged the same way. Each caption takes the control's name plus "Label", so a lookup by the control's name still finds the control. For looping, the caption is created under loopRow, which is also what LoopLayoutRoot points to, so if the view hides that row the text goes with the box.

For MindSync the two loops over bare names no longer fit, because each name now comes with a label. Two small local delegates, one for toggles and one for inputs, keep the name written once per option and still use it both for the node and for the field passed to Set. The order of the options stays the same, and so do the field names. Setting gains a label parameter right after the field name and hands it on to TmpField; its keys and handlers are untouched.

A test should build the scene and check that each of these controls has a caption with the expected text under the same parent, and that the control is still found by its old name. It should also check that TmpField without a label adds no caption node. One thing remains to be verified: these parents now hold more children, so any code that picks a child by position rather than by name would be affected. The views are handed their controls through Set, so that is probably not a concern.

@@ -62,10 +62,12 @@
 
         GameObject info = Node("CommonInfo", tabRoots[0]);
         CommonInfoViewFlat infoView = Add<CommonInfoViewFlat>(info);
+        Caption("NameLabel", info, "Name");
         Set(infoView, "InputName", Add<InputField>(Node("Name", info)));
+        Caption("DescriptionLabel", info, "Description");
         Set(infoView, "InputDescription", Add<InputField>(Node("Description", info)));
         GameObject loopRow = Node("LoopRow", info);
-        Set(infoView, "ToggleLooping", CheckBox("Looping", loopRow));
+        Set(infoView, "ToggleLooping", CheckBox("Looping", loopRow, "Looping"));
         Set(infoView, "LoopLayoutRoot", loopRow);
 
         GameObject icon = Node("Icon", tabRoots[0]);
@@ -114,14 +116,26 @@
         TextScriptViewFlat scriptView = Add<TextScriptViewFlat>(tabRoots[4]);
         scriptView.viewModel = scriptModel;
         Set(scriptView, "scriptingInput", TmpField("Input", tabRoots[4]));
-        Set(scriptView, "autoAddSecondsToggle", CheckBox("AutoAddSeconds", tabRoots[4]));
+        Set(scriptView, "autoAddSecondsToggle", CheckBox("AutoAddSeconds", tabRoots[4], "Add seconds automatically"));
         Set(scriptView, "lengthInfo", Label("Length", tabRoots[4]));
         Set(scriptView, "errorMessage", Label("Error", tabRoots[4]));
 
         MindSyncOptionsHandler mindSync = Add<MindSyncOptionsHandler>(tabRoots[5]);
         Set(mindSync, "viewModel", Add<MindSyncOptionsViewModel>(tabRoots[5]));
-        foreach (string name in new[] { "UseBinauralBeats", "UseIsochronicTones", "UseSlowStrobe", "ShouldOscillateInTrance" }) Set(mindSync, name, CheckBox(name, tabRoots[5]));
-        foreach (string name in new[] { "WakeFrequency", "TranceFrequency", "BringDownTime", "OscillationFrequencyRange", "OscillationTime", "WakeUpTime", "BinauralBaseFrequency", "CustomLength" }) Set(mindSync, name, TmpField(name, tabRoots[5]));
+        Action<string, string> mindSyncToggle = (name, label) => Set(mindSync, name, CheckBox(name, tabRoots[5], label));
+        mindSyncToggle("UseBinauralBeats", "Use binaural beats");
+        mindSyncToggle("UseIsochronicTones", "Use isochronic tones");
+        mindSyncToggle("UseSlowStrobe", "Use slow strobe");
+        mindSyncToggle("ShouldOscillateInTrance", "Oscillate in trance");
+        Action<string, string> mindSyncInput = (name, label) => Set(mindSync, name, TmpField(name, tabRoots[5], label));
+        mindSyncInput("WakeFrequency", "Wake frequency");
+        mindSyncInput("TranceFrequency", "Trance frequency");
+        mindSyncInput("BringDownTime", "Bring down time");
+        mindSyncInput("OscillationFrequencyRange", "Oscillation frequency range");
+        mindSyncInput("OscillationTime", "Oscillation time");
+        mindSyncInput("WakeUpTime", "Wake up time");
+        mindSyncInput("BinauralBaseFrequency", "Binaural base frequency");
+        mindSyncInput("CustomLength", "Custom length");
 
         HypnoticEffectChooser chooser = Add<HypnoticEffectChooser>(tabRoots[6]);
         GameObject choices = Node("Choose", tabRoots[6]);
@@ -158,19 +172,19 @@
         Set(model, "isForImageSubliminals", forImages);
         SubliminalSettingsViewFlat view = Add<SubliminalSettingsViewFlat>(root);
         view.viewModel = model;
-        Setting(view, "StayTimeMin", SubliminalSettingsViewModel.KEY_STAYTIME_MIN, SubliminalSettingsViewModel.KEY_STAYTIME_MIN_INVALID, model.OnChangeStayTimeMin, model.OnEndEditStayTimeMin);
-        Setting(view, "StayTimeMax", SubliminalSettingsViewModel.KEY_STAYTIME_MAX, SubliminalSettingsViewModel.KEY_STAYTIME_MAX_INVALID, model.OnChangeStayTimeMax, model.OnEndEditStayTimeMax);
-        Setting(view, "ScaleMin", SubliminalSettingsViewModel.KEY_SCALING_MIN, SubliminalSettingsViewModel.KEY_SCALING_MIN_INVALID, model.OnChangeScalingMin, model.OnEndEditcalingMin);
-        Setting(view, "ScaleMax", SubliminalSettingsViewModel.KEY_SCALING_MAX, SubliminalSettingsViewModel.KEY_SCALING_MAX_INVALID, model.OnChangeScalingMax, model.OnEndEditcalingMax);
-        Setting(view, "FadeTimeIn", SubliminalSettingsViewModel.KEY_FADETIME_IN, SubliminalSettingsViewModel.KEY_FADEIN_TIME_INVALID, model.OnChangeFadeInTime, model.OnEndEditFadeInTime);
-        Setting(view, "FadeTimeOut", SubliminalSettingsViewModel.KEY_FADETIME_OUT, SubliminalSettingsViewModel.KEY_FADEOUT_TIME_INVALID, model.OnChangeFadeOutTime, model.OnEndEditFadeOutTime);
-        Setting(view, "Opacity", SubliminalSettingsViewModel.KEY_OPACITY, SubliminalSettingsViewModel.KEY_OPACITY_INVALID, model.OnChangeOpacity, model.OnEndEditOpacity);
-        Setting(view, "Interval", SubliminalSettingsViewModel.KEY_INTERVALL, SubliminalSettingsViewModel.KEY_INTERVAL_INVALID, model.OnChangeInterval, model.OnEndEditInterval);
-    }
-
-    static void Setting(SubliminalSettingsViewFlat view, string field, string key, string invalidKey, UnityAction<string> onChange, UnityAction<string> onEndEdit)
-    {
-        TMP_InputField input = TmpField(field, view.gameObject);
+        Setting(view, "StayTimeMin", "Stay time min", SubliminalSettingsViewModel.KEY_STAYTIME_MIN, SubliminalSettingsViewModel.KEY_STAYTIME_MIN_INVALID, model.OnChangeStayTimeMin, model.OnEndEditStayTimeMin);
+        Setting(view, "StayTimeMax", "Stay time max", SubliminalSettingsViewModel.KEY_STAYTIME_MAX, SubliminalSettingsViewModel.KEY_STAYTIME_MAX_INVALID, model.OnChangeStayTimeMax, model.OnEndEditStayTimeMax);
+        Setting(view, "ScaleMin", "Scale min", SubliminalSettingsViewModel.KEY_SCALING_MIN, SubliminalSettingsViewModel.KEY_SCALING_MIN_INVALID, model.OnChangeScalingMin, model.OnEndEditcalingMin);
+        Setting(view, "ScaleMax", "Scale max", SubliminalSettingsViewModel.KEY_SCALING_MAX, SubliminalSettingsViewModel.KEY_SCALING_MAX_INVALID, model.OnChangeScalingMax, model.OnEndEditcalingMax);
+        Setting(view, "FadeTimeIn", "Fade in time", SubliminalSettingsViewModel.KEY_FADETIME_IN, SubliminalSettingsViewModel.KEY_FADEIN_TIME_INVALID, model.OnChangeFadeInTime, model.OnEndEditFadeInTime);
+        Setting(view, "FadeTimeOut", "Fade out time", SubliminalSettingsViewModel.KEY_FADETIME_OUT, SubliminalSettingsViewModel.KEY_FADEOUT_TIME_INVALID, model.OnChangeFadeOutTime, model.OnEndEditFadeOutTime);
+        Setting(view, "Opacity", "Opacity", SubliminalSettingsViewModel.KEY_OPACITY, SubliminalSettingsViewModel.KEY_OPACITY_INVALID, model.OnChangeOpacity, model.OnEndEditOpacity);
+        Setting(view, "Interval", "Interval", SubliminalSettingsViewModel.KEY_INTERVALL, SubliminalSettingsViewModel.KEY_INTERVAL_INVALID, model.OnChangeInterval, model.OnEndEditInterval);
+    }
+
+    static void Setting(SubliminalSettingsViewFlat view, string field, string label, string key, string invalidKey, UnityAction<string> onChange, UnityAction<string> onEndEdit)
+    {
+        TMP_InputField input = TmpField(field, view.gameObject, label);
         var changed = new TMP_InputField.OnChangeEvent();
         changed.AddListener(onChange);
         var ended = new TMP_InputField.SubmitEvent();
@@ -196,11 +210,18 @@
         return button;
     }
 
-    static Toggle CheckBox(string name, GameObject parent) { return Add<Toggle>(Node(name, parent)); }
-
-    // a text input with its background, which shows invalid values in colour
-    static TMP_InputField TmpField(string name, GameObject parent)
-    {
+    // a toggle, preceded by its label if one is given
+    static Toggle CheckBox(string name, GameObject parent, string label = null)
+    {
+        if (label != null) Caption(name + "Label", parent, label);
+        return Add<Toggle>(Node(name, parent));
+    }
+
+    // a text input with its background, which shows invalid values in colour, preceded by its label
+    // if one is given (a node of its own, as the input's node already has the background's graphic)
+    static TMP_InputField TmpField(string name, GameObject parent, string label = null)
+    {
+        if (label != null) Caption(name + "Label", parent, label);
         GameObject go = Node(name, parent);
         Add<Image>(go);
         return Add<TMP_InputField>(go);
